Dragging in the previewer gives no view of the result. While the button is held, only a thin black line is drawn from the press point, and the drawing jumps when the button is released. The pan is also cut off at the edge of the box, and a drag that ends exactly on the top-left pixel is ignored.

The drawing should follow the cursor during the drag, including past the edge, under a move cursor. Owners will see more repaints during a drag. If the mouse is taken away mid-drag, panning must stop. Double-click reset and the refresh on release stay.

Today a drag is recorded rather than performed. Pressing a button stores the point in m_DownPT and sets m_Pan. Each move then stores a second point in m_UpPT and draws a reversible black line between the two. The view origin, m_PTX and m_PTY, is touched only on release, when the difference between the two points is added in one go. The user aims a line and finds out afterwards where the drawing went.

Take the previewer as a caller builds it, 400 wide and 300 high. The view origin starts at the centre, so at (200, 150). Pressing at (100, 100) and moving to (150, 130) leaves the origin at (200, 150) for as long as the button is down, with a line on the screen. On release it becomes (250, 180). I want it to be (250, 180) as soon as the cursor is at (150, 130), and somewhere in between on the way there.

The line brings trouble of its own. A reversible line is erased by drawing it a second time in the same place, which works only if nothing has repainted the pixels in between. Any repaint during the drag wipes the line, and the next move then draws the old one back instead of removing it. Moving the drawing itself has no such dependency on what was on the screen before.

The line is also why the pan is clipped. OptimizePoint cuts the end point at a rectangle running from -2 to the box size less 4, so the line stays inside the control. But the clipped point is the one used for the pan. In the same 400 by 300 box, a drag from (300, 150) to (500, 150) meets the right edge at x = 396, so the drawing moves 96 pixels although the cursor moved 200. Once there is no line there is nothing to clip, and the full 200 can be applied.

The clipping is costly for what it does. Each move may call JudgeLineSegmentIntersectPoint four times, and each call builds two Revit lines from pixel coordinates and swallows whatever exception the construction raises, which is probably what happens when the press point and the current point coincide. I considered keeping the clip and writing it with plain integer arithmetic, but that would tidy the helper and keep the behaviour that is wrong. With the drawing following the cursor both methods lose their only purpose, so they go, and so does the Autodesk.Revit.DB import that served them. I leave the neighbouring WelviVio import alone, because it still has to be checked whether another type resolves through it.

There is a smaller fault in the release code. It uses m_UpPT.IsEmpty to mean that the mouse never moved, but a System.Drawing.Point is empty whenever both coordinates are zero. A drag from (50, 50) that ends on (0, 0) is therefore taken for a plain click, and the pan of (-50, -50) is dropped. An incremental scheme needs no such marker: a click without movement simply contributes a difference of zero.

So I keep one point, m_LastPT, the cursor position already accounted for. Each move adds the difference between the new position and m_LastPT to the origin, then stores the new position. The alternative is to remember the origin at the press and recompute it from the total distance on every move. That gives the same result for a pure drag, but it would overwrite any change made to the origin while the button is held, as zooming with the wheel during a drag probably does. Adding differences lets the two combine.

For repainting during the drag I call Invalidate on the picture box rather than Refresh on its parent. Moves can arrive quickly, and Invalidate only marks the box as dirty, so several moves can end in one paint. Refreshing the parent would synchronously redraw every control on the form each time. The release handler keeps its PictureBoxView.Parent.Refresh(), so the form as a whole is still brought up to date at the same moment as now. The owner's own geometry is probably redrawn along with each paint of the box, so an owner with heavy drawing will do more work in a drag. That cost is inherent in showing the movement.

Following the cursor makes one existing gap matter more. m_Pan is cleared on release or on a reset, but the release may never arrive, for instance if another window takes the capture while the button is down. Until now the result was a stray line; with live panning the drawing would stick to the cursor with no button pressed. I subscribe to MouseCaptureChanged and end the drag there once the picture box no longer holds the capture. What has been panned so far stays, since the user has already seen it.

In the release handler the order matters. Setting Capture to false can raise MouseCaptureChanged at once, so the drag is ended before that line and the capture handler then finds nothing to do. Before ending, the release position goes through the same step as a move, so a last difference that came without a separate move is not lost.

The reset must also cope with a drag in progress. ResetTransMatrix already clears m_Pan, and the double-click is raised while the second release is being handled, just before MouseUp, so the MouseUp that follows must not pan the freshly centred view. Checking m_Pan in the release handler preserves that. Any few pixels panned between the second press and the reset are discarded, because the reset puts the origin back at the centre.

Without the line, something should still show that a drag is under way, so the box shows the SizeAll cursor while m_Pan is set. PictureBoxView is public and an owner may have given it a cursor, so I remember the one in place and put it back instead of assuming the default. A second button pressed during a drag starts from its own position, as it does now, but must not save SizeAll as the cursor to restore. BeginPan therefore returns early when m_Pan is already set, and EndPan returns early when it is not, which makes the pair safe to call from the reset, the release and the capture handler alike.

Nothing changes in how the previewer is created: the constructor keeps its parameters, and at that time the reset finds no drag to end. The pan remains in screen pixels, not divided by the zoom, which is exactly what keeps the grabbed spot under the cursor at any scale. Any mouse button still starts a drag, as today.

A test should pin the origin during the drag, not just after it. Sending mouse messages to PictureBoxView and reading the transform in a paint handler is probably the most direct way. The cases I would fix are the move to (150, 130) giving (250, 180) before release, the 200 pixel drag past the right edge, the drag ending on (0, 0), a click that leaves the origin alone, a double-click that returns it to the centre, and a move after the capture is lost that changes nothing. The cursor should be back to its earlier value after each of them.

@@ -4,7 +4,6 @@
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using Autodesk.Revit.DB;
 using WelviVio.Revit.RevitExtension;
 using Drawing = System.Drawing;
 using Forms = System.Windows.Forms;
@@ -98,8 +97,7 @@
             m_Curves = new List<FormCurveInfo>();
             m_TextNotes = new List<FormTextNoteInfo>();
 
-            m_DownPT = System.Drawing.Point.Empty;
-            m_UpPT = System.Drawing.Point.Empty;
+            m_LastPT = System.Drawing.Point.Empty;
 
             PictureBoxView = new Forms.PictureBox();
             PictureBoxView.BackColor = Drawing.Color.White;
@@ -117,6 +115,7 @@
             PictureBoxView.MouseLeave += new EventHandler(PictureBoxView_MouseLeave);
             PictureBoxView.MouseMove += new Forms.MouseEventHandler(PictureBoxView_MouseMove);
             PictureBoxView.MouseUp += new Forms.MouseEventHandler(PictureBoxView_MouseUp);
+            PictureBoxView.MouseCaptureChanged += new EventHandler(PictureBoxView_MouseCaptureChanged);
 
             m_MessageFlag = messageFlag;
 
@@ -185,10 +184,9 @@
         private void ResetTransMatrix()
         {
             m_Progress = 0;
-            m_Pan = false;
-
-            m_DownPT = System.Drawing.Point.Empty;
-            m_UpPT = System.Drawing.Point.Empty;
+
+            // A reset also ends a drag in progress, so later moves do not shift the centred view.
+            EndPan();
 
             // The view origin starts at the picture box centre, which matches the plotter's
             // origin-centred fit.
@@ -262,9 +260,7 @@
         /// </summary>
         private void PictureBoxView_MouseDown(object sender, Forms.MouseEventArgs e)
         {
-            m_DownPT = new System.Drawing.Point(e.X, e.Y);
-
-            m_Pan = true;
+            BeginPan(new System.Drawing.Point(e.X, e.Y));
             PictureBoxView.Capture = true;
         }
 
@@ -273,48 +269,34 @@
         /// </summary>
         private void PictureBoxView_MouseUp(object sender, Forms.MouseEventArgs e)
         {
-            // The pan is applied only if the mouse moved. m_UpPT stays empty after a click with no
-            // drag.
-            if (!m_UpPT.IsEmpty)
-            {
-                // The pan offset is added in screen pixels and is not divided by the zoom scale.
-                m_PTX += m_UpPT.X - m_DownPT.X;
-                m_PTY += m_UpPT.Y - m_DownPT.Y;
-            }
-            m_UpPT = System.Drawing.Point.Empty;
-
-            m_Pan = false;
+            // The drag may already have been ended by a reset. The release must not pan then.
+            if (m_Pan)
+                ContinuePan(new System.Drawing.Point(e.X, e.Y));
+
+            // The drag ends before the capture is released, so the capture handler has nothing
+            // left to do.
+            EndPan();
             PictureBoxView.Capture = false;
 
             PictureBoxView.Parent.Refresh();
         }
 
         /// <summary>
-        /// The mouese moving event handler, it's used to display ractangle
+        /// The mouse moving event handler, it moves the view along with the cursor during a drag
         /// </summary>
         private void PictureBoxView_MouseMove(object sender, Forms.MouseEventArgs e)
         {
             if (m_Pan)
-            {
-                System.Drawing.Point lastUpPT = System.Drawing.Point.Empty;
-
-                // The reversible line is drawn with XOR. Redrawing the previous line erases it
-                // before the new one is drawn.
-                if (m_UpPT != System.Drawing.Point.Empty)
-                {
-                    lastUpPT = PictureBoxView.PointToScreen(m_UpPT);
-
-                    Forms.ControlPaint.DrawReversibleLine(PictureBoxView.PointToScreen(m_DownPT), lastUpPT, Drawing.Color.Black);
-                }
-
-                // The end of the rubber band is clipped to the picture box edge, so the XOR line
-                // stays inside the control.
-                System.Drawing.Point curPoint = OptimizePoint(new System.Drawing.Point(e.X, e.Y));
-                m_UpPT = curPoint;
-                lastUpPT = PictureBoxView.PointToScreen(m_UpPT);
-
-                Forms.ControlPaint.DrawReversibleLine(PictureBoxView.PointToScreen(m_DownPT), lastUpPT, Drawing.Color.Black);
-            }
+                ContinuePan(new System.Drawing.Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// The mouse capture changed event handler, it ends a drag whose mouse release never arrives
+        /// </summary>
+        private void PictureBoxView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!PictureBoxView.Capture)
+                EndPan();
         }
 
         /// <summary>
@@ -328,85 +310,52 @@
         }
 
         /// <summary>
-        /// Optimize the point in the picturebox
-        /// </summary>
-        /// <param name="originalPoint">The original point</param>
-        private System.Drawing.Point OptimizePoint(System.Drawing.Point originalPoint)
-        {
-            int gap = 2;
-            int maxX = PictureBoxView.Width - 2 * gap;
-            int maxY = PictureBoxView.Height - 2 * gap;
-
-            // The clip rectangle runs from −gap to the size minus 2·gap. Edges are tested in order
-            // top, right, bottom, left, and the first hit wins.
-            System.Drawing.Point leftTop = new System.Drawing.Point(-gap, -gap);
-            System.Drawing.Point rightTop = new System.Drawing.Point(maxX, -gap);
-            System.Drawing.Point rightBottom = new System.Drawing.Point(maxX, maxY );
-            System.Drawing.Point leftBottom = new System.Drawing.Point(-gap, maxY );
-
-            System.Drawing.Point destPt = System.Drawing.Point.Empty;
-            //上边界
-            if (JudgeLineSegmentIntersectPoint(m_DownPT, originalPoint, leftTop, rightTop, out destPt))
-                return destPt;
-            //右边界
-            if (JudgeLineSegmentIntersectPoint(m_DownPT, originalPoint, rightTop, rightBottom, out destPt))
-                return destPt;
-            //下边界
-            if (JudgeLineSegmentIntersectPoint(m_DownPT, originalPoint, rightBottom, leftBottom, out destPt))
-                return destPt;
-            //左边界
-            if (JudgeLineSegmentIntersectPoint(m_DownPT, originalPoint, leftBottom, leftTop, out destPt))
-                return destPt;
-
-            return originalPoint;
-        }
-
-        /// <summary>
-        /// Judge the point is in the rectangle and find the point in the rectangle
-        /// </summary>
-        /// <param name="srcPoint1">The start position of the line</param>
-        /// <param name="srcPoint2">The end position of the line</param>
-        /// <param name="destPoint1">The rectangle point1</param>
-        /// <param name="destPoint2">The rectangle point2</param>
-        /// <param name="destPoint3">The intersect point</param>
-        private bool JudgeLineSegmentIntersectPoint(
-            System.Drawing.Point srcPoint1, System.Drawing.Point srcPoint2,
-            System.Drawing.Point destPoint1, System.Drawing.Point destPoint2,
-            out System.Drawing.Point destPoint3) //相交的第三个点
-        {
-            Line line1 = null;
-            Line line2 = null;
-
-            try
-            {
-                line1 = WelviVio.Revit.RevitExtension.ObmeMexEx.HYGetBound(new XYZ(srcPoint1.X, srcPoint1.Y, 0), new XYZ(srcPoint2.X, srcPoint2.Y, 0));
-                line2 = WelviVio.Revit.RevitExtension.ObmeMexEx.HYGetBound(new XYZ(destPoint1.X, destPoint1.Y, 0), new XYZ(destPoint2.X, destPoint2.Y, 0));
-            }
-            catch(Exception)
-            {
-                destPoint3 = new System.Drawing.Point(0, 0);
-                return false;
-            }
-
-            IntersectionResultArray ppResArray;
-            if (SetComparisonResult.Overlap == line1.Intersect(line2, out ppResArray))
-            {
-                if (ppResArray.Size > 0)
-                {
-                    XYZ xyz = ppResArray[0].XYZPoint;
-                    // The intersection point is truncated to whole pixels.
-                    destPoint3 = new System.Drawing.Point((int)xyz.X, (int)xyz.Y);
-                    return true;
-                }
-                else
-                {
-                    destPoint3 = new System.Drawing.Point(0, 0);
-                    return false;
-                }
-            }
-
-            destPoint3 = new System.Drawing.Point(0, 0);
-            return false;
+        /// Start dragging the view
+        /// </summary>
+        /// <param name="startPoint">The cursor position in the picture box</param>
+        private void BeginPan(System.Drawing.Point startPoint)
+        {
+            m_LastPT = startPoint;
+
+            // A second button pressed during a drag only moves the start point. The cursor to
+            // restore is already saved.
+            if (m_Pan)
+                return;
+
+            m_Pan = true;
+            m_IdleCursor = PictureBoxView.Cursor;
+            PictureBoxView.Cursor = Forms.Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Move the view by the distance the cursor went since the last call
+        /// </summary>
+        /// <param name="curPoint">The cursor position in the picture box, it can be outside the edges</param>
+        private void ContinuePan(System.Drawing.Point curPoint)
+        {
+            if (curPoint == m_LastPT)
+                return;
+
+            // The pan offset is added in screen pixels and is not divided by the zoom scale.
+            m_PTX += curPoint.X - m_LastPT.X;
+            m_PTY += curPoint.Y - m_LastPT.Y;
+            m_LastPT = curPoint;
+
+            // Only the picture box is marked for repaint, so quick moves can share one paint.
+            PictureBoxView.Invalidate();
+        }
+
+        /// <summary>
+        /// Stop dragging the view and restore the cursor, the view stays where it is
+        /// </summary>
+        private void EndPan()
+        {
+            if (!m_Pan)
+                return;
+
+            m_Pan = false;
+            PictureBoxView.Cursor = m_IdleCursor;
+            m_IdleCursor = null;
         }
 
         #endregion The Private Methods
@@ -420,8 +369,10 @@
 
         private int m_Progress;
         private bool m_Pan;
-        private System.Drawing.Point m_DownPT;
-        private System.Drawing.Point m_UpPT;
+        // The cursor position up to which the drag is already applied
+        private System.Drawing.Point m_LastPT;
+        // The cursor to restore after the drag
+        private Forms.Cursor m_IdleCursor;
 
         private float m_PTX;
         private float m_PTY;
